The time-zone test is named for DefaltHeaders but only checks BaseClass.GetTimeStamp, and only under one zone, Asia/Shanghai. The Time header a signed request actually carries is never checked against the clock. The password and WeChat signing tests rebuild the expected Sig from the client's own Time header, so a header that is stale or in local time still passes.

The tests should pin down that the Time header DefaltHeaders sets is current UTC Unix seconds. That should hold for both logins and under zones east and west of UTC, including one with a half-hour offset.

The time test today saves TZ, sets it to Asia/Shanghai and clears the TimeZoneInfo cache. It reads DateTimeOffset.UtcNow.ToUnixTimeSeconds() and asserts that long.Parse(BaseClass.GetTimeStamp()) lies in the range now to now + 5. Then it restores TZ. Nothing in it starts a client or calls DefaltHeaders. Despite its name, the header that goes out on the wire is never looked at. If DefaltHeaders built its Time value some other way than through GetTimeStamp, or formatted it differently, this test would still pass.

The two signing tests share a blind spot. Each takes Header(client, "Time") and Header(client, "Random") and feeds them into BaseClass.QuSig to build the expected signature. That proves the Sig matches the Time that was sent, but it says nothing about whether that Time is right. A stamp taken in local time, or one fixed at login, would sign consistently and pass both tests while the server rejected every request.

The zone choice is also narrow. Asia/Shanghai is a whole-hour offset east of UTC, so it catches the most common mistake: treating DateTime.Now as if it were UTC. It does not cover a zone west of UTC or a zone whose offset is not a whole number of hours. A conversion that mishandles either could slip through.

My plan has three parts. I add a small helper that parses a stamp and asserts it lies between a clock reading taken just before and five seconds after. The helper keeps the five-second bound and its explanation in one place. I turn the time test into a Theory over Asia/Shanghai, America/New_York and Asia/Kolkata. Inside the TZ block it checks both GetTimeStamp and the Time header of a fresh HttpClient after DefaltHeaders. Finally, both signing tests read the clock just before DefaltHeaders and assert the Time header through the same helper, before the Sig comparison.

I could factor the TZ save, clear and restore into a helper too, but only one test changes zones. Keeping that inline stays closer to how the test reads now.

For DefaltHeaders to run at all, the time test needs a logged-in client. The password test's comment says DefaltHeaders on a fresh client carries the login that the preceding job used. So the new Theory starts the client with StandIns.PasswordLogin and runs hs.PrintListServices once, as that test does, before switching zones. The job runs before TZ changes, so only the stamping happens under the forced zone. The finally block still restores TZ and clears the cache even when an assertion fails, so later tests see the host's own zone.

Some edge cases. The clock is read before the stamp is taken, so a truncated stamp can never fall below now. A second boundary crossed in between is covered by the upper bound. Restoring a null TZ removes the variable, as it does today. The three zone ids are IANA names, like the one already used. The header check assumes DefaltHeaders sets Time exactly once, which Header already enforces through Single. It probably stamps in seconds, like GetTimeStamp, since QuSig takes both from the same call. That still has to be confirmed against the library if the new header check fails where the old one passed.

Take a true instant of 1700000000 UTC seconds. Suppose an implementation subtracts a local epoch from DateTime.Now. Under Asia/Shanghai it would give 1700028800, and the current test catches that through GetTimeStamp only. Under America/New_York it would give 1699982000, and under Asia/Kolkata 1700019800. The current test never sees either zone or the header. With the new lines, all three fall outside 1700000000 to 1700000005 and fail for both the stamp and the Time header. A correct implementation gives a value in that range in every zone, and every test passes as before. No existing assertion is loosened or removed.

@@ -28,6 +28,13 @@
             // Single throws when the header is missing or repeated, so each check also requires
             // DefaltHeaders to set the header exactly once.
             return client.DefaultRequestHeaders.GetValues(name).Single();
+        }
+
+        static void AssertUnixNow(string stamp, long before)
+        {
+            // The stamp must be UTC Unix seconds; the five-second upper bound covers the time
+            // between reading the clock and taking the stamp.
+            Assert.InRange(long.Parse(stamp), before, before + 5);
         }
 
         [Fact]
@@ -74,8 +81,12 @@
             // A job runs first with the new login; the assertions then expect DefaltHeaders on a
             // fresh client to carry that login.
             hs.PrintListServices(l => { });
+            long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
             var client = new HttpClient();
             client.DefaltHeaders();
+            // The signature below is rebuilt from the Time header itself, so it cannot notice a
+            // stale or local-time stamp; the header is checked against the clock on its own.
+            AssertUnixNow(Header(client, "Time"), now);
             // The password signature is built from the user name, the password hashed with MD5
             // twice, and the Time and Random headers set by the same call.
             string expected = BaseClass.QuSig("demo@example.com", "secret123".GetMD5Hash().GetMD5Hash(), Header(client, "Time"), Header(client, "Random"));
@@ -83,20 +94,26 @@
             Assert.Equal("demo@example.com", Header(client, "UserName"));
         }
 
-        [Fact]
-        public void DefaltHeaders_stamps_Unix_time_in_any_time_zone()
+        [Theory]
+        [InlineData("Asia/Shanghai")]
+        [InlineData("America/New_York")]
+        [InlineData("Asia/Kolkata")]
+        public void DefaltHeaders_stamps_Unix_time_in_any_time_zone(string zone)
         {
+            StandIns.StartClient(StandIns.PasswordLogin);
+            hs.PrintListServices(l => { });
             string tz = Environment.GetEnvironmentVariable("TZ");
-            Environment.SetEnvironmentVariable("TZ", "Asia/Shanghai");
-            // Clearing the cache makes the local zone be reloaded under the new TZ; the stamp must
-            // still be UTC Unix seconds.
+            Environment.SetEnvironmentVariable("TZ", zone);
+            // Clearing the cache makes the local zone be reloaded under the new TZ; the stamp and
+            // the Time header DefaltHeaders sends must still be UTC Unix seconds.
             TimeZoneInfo.ClearCachedData();
             try
             {
                 long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-                // The five-second upper bound covers the time between reading now and taking the
-                // stamp.
-                Assert.InRange(long.Parse(BaseClass.GetTimeStamp()), now, now + 5);
+                AssertUnixNow(BaseClass.GetTimeStamp(), now);
+                var client = new HttpClient();
+                client.DefaltHeaders();
+                AssertUnixNow(Header(client, "Time"), now);
             }
             finally
             {
@@ -112,8 +129,10 @@
             string list = null;
             hs.PrintListServices(l => list = l);
             Assert.Equal(new[] { "P1001" }, JArray.Parse(list).Select(p => (string)p["pid"]));
+            long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
             var client = new HttpClient();
             client.DefaltHeaders();
+            AssertUnixNow(Header(client, "Time"), now);
             // The WeChat signature uses the open id, Time and Random with no password, and
             // UserName goes out empty beside OpenId.
             Assert.Equal(BaseClass.QuSig("wx-openid-demo", Header(client, "Time"), Header(client, "Random")), Header(client, "Sig"));
